The load tests leave a few cases open that follow directly from what the header says a load should do. Nothing checks that a full load for a reference with no linked keys empties the file instead of keeping stale keys. Nothing checks that a partial load with no new links leaves the file alone and reports no progress. The unreachable-server case is only tried on a full load, although a partial load talks to the same server. These cases should be pinned down so that a change in the load code cannot quietly break them.

The test class runs `RealizarCarga` on a ControlId device against the server that `Ambiente` starts. It then looks at two things: the keys in ControlId.txt, read through `ChavesNoArquivo`, and the events that `Eventos` records. The header comment states the contract. A full load replaces the file with the keys linked to the requested reference. A partial load asks only for links made since the last load and merges them in. An unreachable server raises an error event and leaves the file unchanged. Each of the three tests covers one of those sentences with one fairly busy input.

The gaps are at the edges of those same sentences. The full-load test always has two keys linked to "R". Suppose the full load built its result by merging the server's answer into the existing file instead of writing the answer over it. The stale "VELHA" entry would then survive. That test does catch it, because the expected array is exact. But it says nothing about what happens when the server's answer is empty. A common slip is to skip the write when there is nothing to write. If that happened, "VELHA" would stay in the file after a full load of a reference that no longer has any keys. The contract says the file should end up with exactly the reference's keys, which here means none.

The partial-load test has the same shape of gap. It links "Qw==" after the full load and checks that exactly one Carga event ("1 de 1") appears and that the file holds all three keys. It never checks the quiet path, where nothing has been linked since the last load. In that path the right outcome is the file as it was, with "QQ==" and "Qg==", no Carga events at all, and a final "Sucesso". A merge that mishandles an empty delta, for example by treating it as "replace with nothing", would wipe both keys, and no current test would notice.

The error test only calls `RealizarCarga("R", true, false)` after `PararServidor`. A partial load goes through the same server request, but it takes a different branch in deciding what to ask for and how to apply the answer. Whether that branch also turns a missing response into "ERROR_MESSAGEBOX: Sem resposta do Servidor" and leaves the file alone is unchecked. Turning that one test into a theory over the full/partial flag covers both with no duplicated body. Today it runs once, with `true`. With `[InlineData(true)]` and `[InlineData(false)]` it runs twice, and both runs make the same three assertions: the error text from `AguardarFim`, no "Sucesso" in the list, and the file still holding only "QQ==". The flag becomes a parameter I name `pCompleta`, which matches the prefix habit of `xAmbiente` and `xDevice` for locals. It is passed straight through as the second argument.

I considered adding a separate fact for the partial error case instead of a theory. The body would be identical except for one boolean, and a theory keeps the error contract in one place. The existing test name still reads correctly for both cases, so it keeps its name and gains only the parameter. The partial run in the theory has no prior full load, so it is a partial load with no recorded last-load date. That is fine for this case, because the server never answers and the file must stay as written either way.

For the empty-reference full load, I link one key to "OUTRA" rather than linking nothing at all. This means the server does hold data, just none for "R". It guards against a filter bug in which the reference is ignored and "Qw==" leaks into the file. The file is seeded with the same `[{"Chave":"VELHA"}]` content that the first test uses. The assertions are: `ChavesNoArquivo` is empty, no event starts with "Carga", and `AguardarFim` returns "Sucesso". I deliberately do not assert the full event list here. Whether the "Api: Buscando biometrias no servidor" notice appears when the answer is empty is an implementation detail I do not want to fix in place. The Carga filter and the final outcome are what the contract speaks to.

For the partial load with nothing new, I reuse the set-up of the existing partial test up to the full load. That means linking "QQ==" and "Qg==" to "R", then sleeping 1100 ms because `DataUltimaCarga` keeps whole seconds, then running the full load. I keep that sleep and its comment as they are, since the same timing reasoning applies. The full load must happen in a later second than the links, or the partial load could see them as new and report "1 de 2" or "2 de 2". `Eventos` is attached only after the full load, as in the existing partial test, so its list holds only what the partial load produces. The expected file is exactly `{ "QQ==", "Qg==" }` in that order, and the expected Carga subset is empty.

To make the difference concrete, consider the empty-reference case. "OUTRA" holds "Qw==", "R" holds nothing, and the file holds "VELHA". A correct full load leaves an empty key list and a "Sucesso" outcome. An implementation that skips the write on an empty answer leaves `{ "VELHA" }`. The new test fails on that, and the existing full-load test, with its two keys for "R", does not. In the quiet partial case, the file holds "QQ==" and "Qg==" and nothing new is linked. A correct merge leaves both keys. An implementation that overwrites with the empty delta leaves nothing, and only the new test fails on that.

The header comment has to grow to match. I add a sentence for the two quiet cases. I also extend the error sentence to say it holds on a full load as on a partial one, so the header keeps describing everything the class checks. The comment inside the error test, which says the server is stopped before "the load", gets "whether full or partial" so it stays true for both theory cases.

No new imports are needed. `Assert.Empty`, `[Theory]` and `[InlineData]` come from Xunit, which is already imported. The `Where` filter uses System.Linq, which the file already uses in the same way. `Thread.Sleep`, `File.WriteAllText`, `Path.Combine`, `Ambiente`, `Eventos`, `BiometriaDevice<BiometriaZenlenex>` and `Dispositivo.ControlId` are all called as the existing tests call them. The third argument to `RealizarCarga` stays `false` everywhere, matching the existing calls, so no new behaviour of that argument is assumed.

Nothing existing is loosened. The two current facts are untouched. The error test keeps all three of its assertions and simply runs under one more input.

@@ -2,8 +2,9 @@
  * Runs RealizarCarga on a ControlId device against the server that Ambiente starts. Each test
  * checks ControlId.txt in the test folder and the events that Eventos records. A full load
  * replaces the file with the keys linked to the requested reference. A partial load asks only for
- * links made since the last load and merges them into the file. An unreachable server raises an
- * error event and leaves the file as it was.
+ * links made since the last load and merges them into the file. A full load of a reference with no
+ * links empties the file, and a partial load with nothing new leaves it untouched. An unreachable
+ * server raises an error event and leaves the file as it was, on a full load as on a partial one.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +53,27 @@
         }
 
         [Fact]
+        public void CargaCompleta_ReferenciaSemChaves_EsvaziaOArquivo()
+        {
+            using (Ambiente xAmbiente = new Ambiente())
+            {
+                // Only another reference has a link, so R has nothing to load and that key must
+                // not leak into the file.
+                xAmbiente.Vincular("OUTRA", "Qw==");
+                // A stale key that the full load must drop even though it writes no key back.
+                File.WriteAllText(Path.Combine(xAmbiente.Pasta, "ControlId.txt"), "[{\"Chave\":\"VELHA\"}]");
+                BiometriaDevice<BiometriaZenlenex> xDevice = new BiometriaDevice<BiometriaZenlenex>(Dispositivo.ControlId);
+                Eventos xEventos = new Eventos(xDevice);
+
+                xDevice.RealizarCarga("R", true, false);
+
+                Assert.Empty(xAmbiente.ChavesNoArquivo(Dispositivo.ControlId));
+                Assert.Empty(xEventos.Lista.Where(x => x.StartsWith("Carga")));
+                Assert.Equal("Sucesso", xEventos.AguardarFim());
+            }
+        }
+
+        [Fact]
         public void CargaParcial_PedeSoOQueMudouDesdeAUltimaCargaEMescla()
         {
             using (Ambiente xAmbiente = new Ambiente())
@@ -78,18 +100,43 @@
         }
 
         [Fact]
-        public void Carga_ServidorSemResposta_AvisaEDeixaOArquivo()
+        public void CargaParcial_SemVinculosNovos_MantemOArquivo()
+        {
+            using (Ambiente xAmbiente = new Ambiente())
+            {
+                xAmbiente.Vincular("R", "QQ==");
+                xAmbiente.Vincular("R", "Qg==");
+                // DataUltimaCarga keeps whole seconds: the full load must come in a later second than these links.
+                Thread.Sleep(1100);
+                BiometriaDevice<BiometriaZenlenex> xDevice = new BiometriaDevice<BiometriaZenlenex>(Dispositivo.ControlId);
+                xDevice.RealizarCarga("R", true, false);
+                // Nothing is linked after the full load, so the partial load has nothing to fetch
+                // and must keep the file as the full load left it.
+                Eventos xEventos = new Eventos(xDevice);
+
+                xDevice.RealizarCarga("R", false, false);
+
+                Assert.Equal(new[] { "QQ==", "Qg==" }, xAmbiente.ChavesNoArquivo(Dispositivo.ControlId));
+                Assert.Empty(xEventos.Lista.Where(x => x.StartsWith("Carga")));
+                Assert.Equal("Sucesso", xEventos.AguardarFim());
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Carga_ServidorSemResposta_AvisaEDeixaOArquivo(bool pCompleta)
         {
             using (Ambiente xAmbiente = new Ambiente())
             {
                 File.WriteAllText(Path.Combine(xAmbiente.Pasta, "ControlId.txt"), "[{\"Chave\":\"QQ==\"}]");
-                // The server is stopped before the load, so its request gets no answer and the
-                // file written just above must stay as it is.
+                // The server is stopped before the load, whether full or partial, so its request
+                // gets no answer and the file written just above must stay as it is.
                 xAmbiente.PararServidor();
                 BiometriaDevice<BiometriaZenlenex> xDevice = new BiometriaDevice<BiometriaZenlenex>(Dispositivo.ControlId);
                 Eventos xEventos = new Eventos(xDevice);
 
-                xDevice.RealizarCarga("R", true, false);
+                xDevice.RealizarCarga("R", pCompleta, false);
 
                 Assert.Equal("ERROR_MESSAGEBOX: Sem resposta do Servidor", xEventos.AguardarFim());
                 Assert.DoesNotContain("Sucesso", xEventos.Lista);
